When the frame encoder has been disposed and someone calls Encode, the exception carries only the framework's generic disposed-object text and the type name. It does not say which call was rejected or what to do about it.

Worse, if releasing the output buffer throws during Dispose, the encoder is never marked as disposed and keeps its reference to the half-released buffer. A later Encode then succeeds and hands that buffer out. A second Dispose also tries the same failing release again.

Failures while tearing down the encoder should leave it in a consistent disposed state. The exception should say clearly what failed. Use-after-dispose errors should name the rejected operation and the remedy.

At the moment `Encode` calls `ThrowIfDisposed()`. When `isDisposed` is set, that throws `new ObjectDisposedException(this.GetType().FullName)`. The result is the framework's stock "cannot access a disposed object" text with `AcsCore.FrameEncoding.FrameEncoder` as the object name. Someone reading a log from the export path learns that an encoder was used after disposal. They do not learn which call did it, or that the fix is to create a fresh instance. The writer that owns the encoder already does exactly that when it recreates it: it disposes the old one and calls `new FrameEncoder()`. So the message should point the same way.

The disposal path is the more serious gap. `Dispose(bool)` runs `DisposeManagedResources()` and `DisposeUnmanagedResources()`, then sets `isDisposed = true` as its last statement. `DisposeManagedResources()` calls `outputBuffer.Dispose()` and only afterwards sets `outputBuffer = null`. Suppose the buffer's own Dispose throws. Both assignments are skipped. The encoder then still believes it is alive and still holds the broken buffer. A second `Dispose()` walks into the same failing call. A subsequent `Encode` passes `ThrowIfDisposed()` and returns that half-released buffer to the caller as if it were valid output. The original exception also propagates bare, with nothing saying it came from tearing down the encoder's output buffer.

I want three things. First, the encoder is considered disposed once Dispose has been attempted, whether or not the release succeeded. Second, the buffer reference is dropped before the release is attempted, so nothing can hand it out again. Third, a release failure surfaces with context, while the original exception stays attached as the inner exception.

For the state problem, a `try`/`finally` around the body of the `if (!isDisposed)` block is the natural fit. `isDisposed = true` moves into the `finally`, and the exception still propagates. In `DisposeManagedResources()` I copy the field to a local and null the field first, then dispose the local. Another option is to swallow the exception so Dispose never throws. I reject it, because that would hide a genuine resource-release failure. I wrap the failure in an `InvalidOperationException` with the message "Failed to release the output buffer of the frame encoder.", and the original is kept as `InnerException`. Callers that only catch generically see no difference. Callers that inspect the type see an `InvalidOperationException` instead of whatever the buffer threw, and the task asks for that.

For the message, `ThrowIfDisposed` takes the name of the operation being attempted. It uses the `ObjectDisposedException(string objectName, string message)` constructor, so `ObjectName` stays the full type name as it is today. `Encode` passes `nameof(Encode)`. The XML documentation of `Encode` gains an `ObjectDisposedException` entry. The comments on `Dispose(bool)` and `ThrowIfDisposed` are updated to describe the new guarantees. The existing remark "repeated calls do nothing" becomes true even after a failed release.

Take the first example, a disposed encoder receiving `Encode(frame)`. Today that yields the stock disposed-object text naming `AcsCore.FrameEncoding.FrameEncoder`. Afterwards it yields "Cannot call Encode because the frame encoder has been disposed. Create a new FrameEncoder instance." with the same object name. The exception type does not change. Argument validation still runs first, so `Encode(null)` on a disposed encoder keeps raising the contract failure rather than the disposed error.

For the second example, suppose the buffer's Dispose throws an `IOException`. Today the call leaves `isDisposed == false` and `outputBuffer` non-null. The next `Encode` returns that buffer, and the next `Dispose()` throws again. Afterwards the first `Dispose()` throws `InvalidOperationException` wrapping the `IOException`. `outputBuffer` is null and `isDisposed` is true. A second `Dispose()` returns quietly, and `Encode` throws the descriptive `ObjectDisposedException`. One more detail: `GC.SuppressFinalize` is not reached when the release throws. The class has no finalizer, so that has no consequence.

Tests should cover three things. The message and `ObjectName` after Dispose. A normal Dispose followed by a second Dispose being a no-op. A buffer whose Dispose throws producing the wrapped exception and a disposed encoder. The last one probably needs a way to inject a failing `MediaBuffer`, which still has to be checked against how that type can be constructed.

@@ -29,10 +29,11 @@
     /// </summary>
     /// <param name="mediaFrame">The media frame.</param>
     /// <exception cref="Axis.Core.Contracts.InvariantFailedException">Fails when the parameter mediaFrame is null</exception>
+    /// <exception cref="ObjectDisposedException">Fails when the encoder has already been disposed</exception>
     public IMediaBuffer Encode(MediaFrame mediaFrame)
     {
       Parameter.RequiresNotNull(mediaFrame, nameof(mediaFrame));
-      this.ThrowIfDisposed();
+      this.ThrowIfDisposed(nameof(Encode));
 
       var outputData = new DmoOutputDataBuffer[1];
       outputData[0].buffer = outputBuffer;
@@ -61,20 +62,27 @@
     protected virtual void Dispose(bool disposing)
     {
       // Repeated calls do nothing; the output buffer is released only when disposing is true.
+      // The encoder is marked as disposed even when releasing a resource fails, so it can
+      // never be used again with a half-released buffer.
       if (!isDisposed)
       {
-        if (disposing)
+        try
         {
-          // Free other managed objects that implement
-          // IDisposable only
-          this.DisposeManagedResources();
+          if (disposing)
+          {
+            // Free other managed objects that implement
+            // IDisposable only
+            this.DisposeManagedResources();
+          }
+
+          // Release unmanaged resources. If disposing is
+          // false, only the following code is executed.
+          DisposeUnmanagedResources();
         }
-
-        // Release unmanaged resources. If disposing is
-        // false, only the following code is executed.
-        DisposeUnmanagedResources();
-
-        isDisposed = true;
+        finally
+        {
+          isDisposed = true;
+        }
       }
     }
 
@@ -82,10 +90,21 @@
 
     private void DisposeManagedResources()
     {
-      if (outputBuffer != null)
+      var buffer = outputBuffer;
+      outputBuffer = null;
+
+      if (buffer != null)
       {
-        outputBuffer.Dispose();
-        outputBuffer = null;
+        try
+        {
+          buffer.Dispose();
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException(
+            "Failed to release the output buffer of the frame encoder.",
+            ex);
+        }
       }
     }
 
@@ -98,13 +117,16 @@
 
     /// <summary>
     /// Called at the start of public methods so any use after Dispose throws
-    /// ObjectDisposedException.
+    /// ObjectDisposedException naming the rejected operation.
     /// </summary>
-    private void ThrowIfDisposed()
+    /// <param name="operation">The name of the operation being attempted.</param>
+    private void ThrowIfDisposed(string operation)
     {
       if (isDisposed)
       {
-        throw new ObjectDisposedException(this.GetType().FullName);
+        throw new ObjectDisposedException(
+          this.GetType().FullName,
+          $"Cannot call {operation} because the frame encoder has been disposed. Create a new {nameof(FrameEncoder)} instance.");
       }
     }
   }
